When saving an edited remote file fails, the user sees the error and the edit ends there. The typed text is gone, because the next edit starts by reading the file again. A brief fault or an accidental press of cancel can therefore cost a long editing session. After a failed save has been reported, the user should be able to try saving the same text again, as often as needed, or give up. If the error has disconnected the panel, no further try should be offered. Failed opening and successful saving should behave as they do now.

The save step currently gets a single chance. Once the editor's text is in _content, the Saving progress dialog runs, and if GetException() is null the panel is updated. Otherwise control falls through to the shared error block, which disconnects the panel for a VISA-type exception, shows the message and lets the method go on to Uninitialize. Nothing after that point uses _content, and the header comment says Initialize clears it, so the next edit reads the remote file afresh. The only copy of the user's work is dropped at the moment it is most needed.

The text itself is still intact when the error appears. DoTask writes whenever _content is non-null, so running the Saving progress again is all a second attempt needs on the writing side. What is missing is a question to the user and a loop around the save. I move the save into its own method, Save, which repeats until the write succeeds, the panel gets disconnected or the user declines.

The other obvious route is to open the editor again with the unsaved text. That would allow corrections between attempts, but it depends on how FormDevFilesEditor treats text it is handed at the start. If it offers saving only after a modification, which I would have to check, the user could reopen it and find no way to save unchanged text. Repeating the write avoids that dependency. For the question I use a plain Retry/Cancel message box with CommonTranslation.Saving() as caption and the file path as text, so no new wording has to be translated.

The stored exception needs care. One FileManagerTaskEdit object is kept by the file manager form and reused for each edit, so an old exception must already be cleared somewhere between edits, probably either in InitializeFileManager or when the progress task starts. I don't want to bet on which. Before another attempt I therefore call Uninitialize and then InitializeFileManager, the same pairing that separates two edits, and I leave _content alone. GetException() is only consulted straight after a ShowProgress call, so whichever place does the clearing, a stale error is not reported twice. The pairing also stays balanced: each restart closes one initialization and opens another, and the final Uninitialize in Edit closes the last.

Error reporting is now needed in two places, after the opening read and after each write, so it moves into ReportException. It keeps the present order, disconnecting first for a VISA-type error and then showing the message, and it returns whether it disconnected. Save uses that result to stop, since offering a retry on a panel that has just been disconnected would only produce another failure. The opening read reaches the same method through an else branch, so a failed read is reported once and offers no retry.

Take a write of the text "abc" that fails once with an ordinary, non-VISA exception and would succeed the second time. Today the message appears, panel.Update() is not called and "abc" never reaches the file. With the loop, the message appears, the user picks Retry, the second Saving run writes the same "abc", and panel.Update() runs once. If the first failure is a VISA-type one, both versions disconnect, show the message and finish, with no question in between.

Pressing cancel during the save probably surfaces as a stored exception from the write. If so, the user now gets the error followed by the retry question, one extra click for someone who really meant to stop, but a way back for someone who didn't. If a cancelled write stores no exception, it counts as success, exactly as it does at present.

Tests should pin down a save that fails and is then retried, checking that the same text is written and the panel updates once; a save that fails and is declined, with one attempt and no update; a VISA failure that asks nothing; and a failed opening that reports once. Counting the initialize and uninitialize calls across two retries would guard the pairing. The header comment also has to mention the repeated attempts.

@@ -1,6 +1,7 @@
 /*
  * Opens the first selected remote file in an editor dialog and, if the user confirms, writes the
- * edited text back. A progress dialog is shown for the opening and again for the saving. DoTask
+ * edited text back. A progress dialog is shown for the opening and for every try to save. After a
+ * failed save the user may try again with the same text, unless the panel was disconnected. DoTask
  * decides what to do from _content: when it is null it reads the file, otherwise it writes it.
  * Initialize clears _content, so the first DoTask after it reads the file. Any stored exception is
  * shown to the user, and a VISA-type error also disconnects the panel.
@@ -34,19 +35,12 @@
                 {
                     // _content is now non-null, so the next DoTask writes instead of reading.
                     _content = wnd.GetContents();
-                    // Cancel is offered only while saving; the opening read shows no cancel
-                    // button.
-                    ShowProgress(CommonTranslation.Saving(), _filePath, true);
-                    if (GetException() == null)
-                        panel.Update();
+                    Save(panel);
                 }
             }
-            if (GetException() != null)
+            else
             {
-                // Checks the exception from either the read or the write.
-                if (ExceptionConverters.IsNiVisaException(GetException()))
-                    panel.Disconnect();
-                MsgBox.Error(panel.FilesView.Window.Parent, GetException());
+                ReportException(panel);
             }
             // Reached after success and after a reported error alike, and pairs with
             // InitializeFileManager.
@@ -72,6 +66,32 @@
 
 
 
+        // Writes _content to the remote file until it succeeds or the user gives up.
+        private void Save(FileManagerPanel panel)
+        {
+            while (true)
+            {
+                // Cancel is offered only while saving; the opening read shows no cancel button.
+                ShowProgress(CommonTranslation.Saving(), _filePath, true);
+                if (GetException() == null)
+                {
+                    panel.Update();
+                    return;
+                }
+                // After a disconnect there is no connection left to retry on.
+                if (ReportException(panel))
+                    return;
+                if (MessageBox.Show(_filePath, CommonTranslation.Saving(),
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
+                    return;
+                // Restart as between two edits, but keep _content so that DoTask writes again.
+                Uninitialize();
+                InitializeFileManager(panel.FileMgr);
+            }
+        }
+
+
+
         private void ShowProgress(string title, string message, bool canCancel)
         {
             Progress.Text = title;
@@ -93,6 +113,18 @@
 
 
 
+        // Shows the exception from the read or the write. Returns true if it disconnected the panel.
+        private bool ReportException(FileManagerPanel panel)
+        {
+            bool disconnect = ExceptionConverters.IsNiVisaException(GetException());
+            if (disconnect)
+                panel.Disconnect();
+            MsgBox.Error(panel.FilesView.Window.Parent, GetException());
+            return disconnect;
+        }
+
+
+
         private void Uninitialize()
         {
             UninitializeFileManager(_panel.FileMgr);
